A held object always hovers at the same fixed distance off the surface under the cursor, so the player cannot lower a crate close to a shelf or lift it clear of clutter. Let the mouse wheel change that distance while an object is held: up moves it away from the surface, down brings it closer. Keep it within sensible limits so that the object neither sinks into the surface nor flies off. Every grab should start at today's distance, and the starting distance, upper limit and wheel step should be adjustable in the Inspector. Wheel turns over empty space should do nothing.

While an object is held, its target is hit.point + hit.normal * 5f + _grabOffset. The only part the player controls is the hit point, by moving the cursor. The distance along the normal is a literal 5, the same for a pebble and a wardrobe, over a floor or against a wall. Placing something gently or raising it over an obstacle is therefore impossible except by finding another surface to point at. The missing input is one number, and the wheel is the natural control for it while the left button is busy holding.

I want the 5 to become a value held for the duration of one grab, moved by the wheel and used in the same expression. Changing the target, not the transform, means the motion still goes through the existing easing, which covers 2.5% of the remaining gap per frame, so a notch gives a smooth drift and not a jump. Moving the object directly on each notch would fight that easing, because the next frame would pull it back toward the old target. Another tempting candidate is _distance, recorded at the grab as the distance to the camera, but that measures depth along the view, whereas the hover runs along the surface normal. I leave it alone.

The upper limit can be a plain setting, 15 by default, with half a unit per notch. The lower limit is harder, because _grabOffset is the pivot minus the grabbed point. When an object is picked up by its top, the offset points down and eats into the hover. A fixed minimum that suits a small box would push a larger one into the floor. So I derive the minimum at the grab from the diagonal of the collider's bounds: the object cannot reach further than that below the grabbed point, whichever way the surface faces. The ray has just hit the object at that moment, so its bounds should be meaningful then. If the object turns while held the figure is only approximate, which I accept.

For an object whose diagonal exceeds the starting distance, the minimum is capped at the starting distance. Otherwise the first wheel turn would throw it outward, even on a downward notch. Such an object can be raised but not lowered, and its starting position is what it is today. The same kind of jump could come from an Inspector setting where the upper limit is below the start, so OnValidate lifts the limit to at least the start. The clamp then always has its bounds in order.

Take a unit cube grabbed in the middle of its top face, so _grabOffset is (0, -0.5, 0), with the cursor on a floor at height 0. The present expression gives a target height of 4.5 whatever the wheel does. With the new value, no wheel input still gives 4.5, and two notches up make the hover 6 and the target 5.5. Ten notches down would make the hover 0, but the diagonal of about 1.73 stops it there, so the target height is about 1.23 and the cube's underside stays roughly 0.73 above the floor.

The wheel should be read only when the ray finds a surface. The target is assigned only inside that branch, so over empty space a changed hover would have no visible effect and would then surface as a sudden shift once the cursor crossed something again. Reading it inside the branch avoids that. mouseScrollDelta is already a per-frame amount, so it needs no scaling by frame time.

Scene code attaches this component to a crate with AddComponent and sets nothing afterwards. It gets the defaults from the field initialisers, so its crates start at 5 as now and simply gain the wheel. That is another reason to take the minimum from the collider, since nobody tunes those crates by hand. Whether some camera script also listens to the wheel still has to be checked, as both would then respond at once.

A test should pin down that the target is unchanged without wheel input, that notches move it by the step along the normal, and that both limits hold. It should also cover an object larger than the starting distance, where a downward notch leaves the target alone, and a second grab, which must begin at the starting distance again. Turning the wheel with no surface under the cursor should leave the hover as it was.

@@ -1,7 +1,8 @@
 /*
  * Drags this rigidbody object with the mouse: a click on it sets the grabbed flag, while held it
- * eases toward a point off the surface under the cursor, and on release it is thrown with the
- * motion FixedUpdate measured. Constraints and collider are set from the flag every frame.
+ * eases toward a point off the surface under the cursor, the mouse wheel setting how far off, and
+ * on release it is thrown with the motion FixedUpdate measured. Constraints and collider are set
+ * from the flag every frame.
  */
 using UnityEngine;
 
@@ -20,6 +21,21 @@
     private Vector3 _deltaPos;
 
     private Vector3 _targetPos;
+
+    // Distance off the surface under the cursor, in world units along its normal. Every grab
+    // begins at the start value; the mouse wheel changes it from there.
+    [SerializeField] private float _startHover = 5f;
+    [SerializeField] private float _maxHover = 15f;
+    [SerializeField] private float _hoverPerNotch = 0.5f;
+
+    private float _hover;
+    private float _minHover;
+
+    // Keeps the start value within the upper limit, so the first wheel turn cannot cause a jump.
+    private void OnValidate()
+    {
+        _maxHover = Mathf.Max(_maxHover, _startHover);
+    }
 
 
 
@@ -51,6 +67,11 @@
                 // cursor.
                 _grabOffset = hit.transform.position - hit.point;
                 _distance = Vector3.Distance(transform.position, Camera.main.transform.position);
+                _hover = _startHover;
+                // The object reaches at most its bounds' diagonal below the grabbed point, whichever
+                // way the surface faces, so stopping there keeps it from sinking in. Objects larger
+                // than the start value can only be moved further away.
+                _minHover = Mathf.Min(_startHover, collider.bounds.size.magnitude);
             }
 
         }
@@ -73,6 +94,14 @@
         _prevPos = _currentPos;
     }
 
+    // Wheel up moves the held object away from the surface, wheel down brings it closer. Called
+    // only while the cursor is over a surface, so turns over empty space do not pile up unseen.
+    private void AdjustHover()
+    {
+        float notches = Input.mouseScrollDelta.y;
+        _hover = Mathf.Clamp(_hover + notches * _hoverPerNotch, _minHover, _maxHover);
+    }
+
     private void MoveObject()
     {
         if (_isGrabbed)
@@ -85,7 +114,8 @@
             RaycastHit hit;
             if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 1000))
             {
-                _targetPos = hit.point + hit.normal * 5f + _grabOffset;
+                AdjustHover();
+                _targetPos = hit.point + hit.normal * _hover + _grabOffset;
             }
 
             // Covers 2.5% of the remaining gap per frame, e.g. 10 units away moves 0.25 units; if
